The remote client tile reads the client's hostname, state, job list and status every second from a WinForms timer, and nothing catches a failure while it does so. If one of those reads throws, for example because the job list changes while it is being enumerated, the exception escapes the timer tick onto the UI thread. That can take down the whole sorter window, and it can recur every second. The first read in the constructor can also make tile creation fail. A failure to read one client should instead show up on that client's tile, with the details available, and the display should recover by itself on a later refresh.

Today the constructor calls `UpdateDisplay` once directly and then hooks it straight to the timer's `Tick` event. `UpdateDisplay` reads `client.Hostname`, `client.ID`, `client.State`, `client.Jobs.Keys` and `client.Status` and writes them into three labels. None of this sits inside a try block. A client object like this is probably updated from a network thread while the UI thread reads it. The likeliest failure is the `OrderBy` over `client.Jobs.Keys` running into a dictionary that another thread is modifying at that moment, which gives an `InvalidOperationException`. Any property getter that touches a closed connection could also throw.

The consequences differ by call site. Inside the `Tick` handler the exception goes onto the WinForms message loop. Depending on how the application handles thread exceptions, that means the generic unhandled-exception dialog or the end of the process. The timer stays enabled, so a persistent fault repeats the dialog every second. In the constructor the same exception propagates out of `new SortingClientControl(client)`. The remote sorting view creates its tiles that way and keeps them in a dictionary by client ID, so one unreadable client would stop the view from showing any tile for it and would probably disrupt whatever loop adds the tiles.

I want one wrapper that both call sites use. It calls `UpdateDisplay` inside a try. On failure it puts the error on the tile itself and returns normally, so the timer keeps ticking and the next tick tries again. I am not stopping the timer after a failure. The concurrency fault is transient by nature, and a tile that freezes on an error message after one unlucky tick is worse than one that corrects itself a second later. I catch `Exception` broadly on purpose. This is the outermost point of a UI callback, and the tile's only job is display, so no caller exists that could handle the error better.

Another option would be to harden each read inside `UpdateDisplay`, for instance by snapshotting the job keys under a lock. That needs knowledge of how `SortingClient` guards its collections, and it still leaves the other getters unprotected. The catch at the call boundary covers every read at once and leaves `UpdateDisplay` as the straightforward formatting code it is. I only adjust its summary so that it points to the wrapper as the way it should be called.

For the error display, the state line becomes "Could not read client: " followed by the exception message, in `Color.DarkRed`. The load line says "Values may be out of date; retrying". Exception messages can be long and the tile is only 290 pixels wide with auto-sized labels, so the full `ex.ToString()` goes into a tooltip on both lines. That keeps the stack trace reachable without a log. This needs a `ToolTip` component, created in `InitializeComponent` and disposed next to the timer in `Dispose`.

Recovery needs some care. On the next successful `UpdateDisplay`, the state text, load text and state colour are all overwritten anyway, because that method always sets them. The tooltips are not overwritten, so a flag records that an error is showing, and after a successful update the wrapper clears both tooltips by setting a null caption. The flag also avoids touching the tooltip component on every normal tick.

The constructor is the edge case. The first `RefreshDisplay` runs before `refreshTimer` is assigned, so the error path must not touch the timer. It only writes labels, the tooltip and the flag, and all of these exist once `InitializeComponent` has run. The hostname label is written first in `UpdateDisplay`. A failure reading `Hostname` itself therefore leaves that label at its previous text, which is empty on the first call. That is acceptable because the state line explains the problem.

Take a client whose job dictionary changes during the refresh. Today the tick throws "Collection was modified; enumeration operation may not execute." onto the UI thread. With the change, the tile shows "Could not read client: Collection was modified; enumeration operation may not execute." in dark red, with "Values may be out of date; retrying" below it. If the next tick reads cleanly, it shows something like "Busy: ROI 1, 3" in dark green with the CPU line, and the tooltips are gone. A client that never fails looks exactly as before.

A test should create the control with a client whose `Jobs` or `Status` getter throws, and check that the constructor returns. It should check that the state label carries the error prefix and that the tooltip holds the exception text. It should then let the getter succeed, run a refresh, and confirm that the normal text is back and the tooltip caption is empty.

@@ -16,6 +16,8 @@
         private Label labelHostname;
         private Label labelState;
         private Label labelLoad;
+        private ToolTip toolTip;
+        private bool showingError;
 
         /// <summary>
         /// Constructor.
@@ -25,17 +27,55 @@
         {
             this.client = client;
             InitializeComponent();
-            UpdateDisplay();
+            RefreshDisplay();
 
             refreshTimer = new Timer { Interval = 1000 };
-            refreshTimer.Tick += (s, e) => UpdateDisplay();
+            refreshTimer.Tick += (s, e) => RefreshDisplay();
             refreshTimer.Start();
             // The client list removes a tile without disposing it; the refresh stops then.
             ParentChanged += (s, e) => refreshTimer.Enabled = Parent != null;
         }
 
         /// <summary>
-        /// Shows the client's current values.
+        /// Shows the client's current values. A failure to read the client is shown on the tile
+        /// instead of escaping into the timer; the next refresh tries again.
+        /// </summary>
+        private void RefreshDisplay()
+        {
+            try
+            {
+                UpdateDisplay();
+                if (showingError)
+                {
+                    showingError = false;
+                    toolTip.SetToolTip(labelState, null);
+                    toolTip.SetToolTip(labelLoad, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowDisplayError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the state and load lines with a note that the client could not be read.
+        /// The full exception is available as a tooltip on both lines.
+        /// </summary>
+        /// <param name="ex">The exception raised while reading the client.</param>
+        private void ShowDisplayError(Exception ex)
+        {
+            showingError = true;
+            labelState.Text = "Could not read client: " + ex.Message;
+            labelState.ForeColor = Color.DarkRed;
+            labelLoad.Text = "Values may be out of date; retrying";
+            toolTip.SetToolTip(labelState, ex.ToString());
+            toolTip.SetToolTip(labelLoad, ex.ToString());
+        }
+
+        /// <summary>
+        /// Shows the client's current values. Throws if the client cannot be read; call it
+        /// through RefreshDisplay.
         /// </summary>
         private void UpdateDisplay()
         {
@@ -64,6 +104,7 @@
             labelHostname = new Label { AutoSize = true, Location = new Point(6, 4), Font = new Font(DefaultFont, FontStyle.Bold) };
             labelState = new Label { AutoSize = true, Location = new Point(6, 22) };
             labelLoad = new Label { AutoSize = true, Location = new Point(6, 40) };
+            toolTip = new ToolTip();
             SuspendLayout();
             Controls.Add(labelHostname);
             Controls.Add(labelState);
@@ -83,6 +124,7 @@
             if (disposing)
             {
                 refreshTimer?.Dispose();
+                toolTip?.Dispose();
             }
             base.Dispose(disposing);
         }
